The ad manager repeats the same setup in several places. The request that registers the test device is built three times, once each for the banner, the interstitial and the rewarded video. The ad unit IDs sit in two different methods. The timer method names and their delays are retyped as bare string literals and numbers every time a request is rescheduled. A typo in one of those strings fails silently at runtime, and changing the test device means editing three lines. I want each of these values defined once, with unchanged behaviour: the same requests, delays and cancel-before-reschedule rule.

Today the manager builds an AdRequest in three places with the same expression, `new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build()`. It appears in `requestBanner`, in `RequestInterstitial` and in `RequestRewardBasedVideo`. The ad unit IDs are scattered too. The banner and interstitial IDs are locals at the top of `Start`. The rewarded video ID is a local inside `RequestRewardBasedVideo`. Nothing ties these values together, even though they belong to one configuration.

The bigger weakness is the Invoke timers. Unity's `Invoke` and `CancelInvoke` take the method name as a string. The literals "RequestInterstitial" and "RequestRewardBasedVideo" are typed out again at every call site: in `Start`, `HandleOnAdFailedToLoad`, `HandleRewardBasedVideoRewarded`, `ShowInterstitial` and `ShowRewardedVideo`. The header promises that each timer is cancelled first so only one request is pending. That promise is kept by hand, as a `CancelInvoke` line followed by an `Invoke` line with the same string, repeated three times. If one string were misspelled, the compiler would accept it. The timer would then never fire, or a cancel would miss the pending timer and two requests would queue.

The delays are bare numbers at each site: 12 and 10 in `Start`, 5 after a banner or interstitial failure and after showing an interstitial, and 3 after a reward. Two separate call sites use the interstitial's 5-second reschedule, and nothing says they are meant to match.

My plan has three parts. First, I pull the ad unit IDs and the test device ID into `const string` fields next to the other state. The "//your device ID" comment moves onto the test device constant. Second, I add a small `BuildAdRequest` method that returns the shared request, and all three load calls use it. Third, I add a `ScheduleRequest(string requestMethod, float delay)` helper that does `CancelInvoke(requestMethod)` and then `Invoke(requestMethod, delay)`. The method names and delays become constants: `RequestInterstitialMethod`, `RequestRewardBasedVideoMethod`, `FirstInterstitialDelay`, `FirstRewardedVideoDelay`, `InterstitialRequestDelay` and `RewardedVideoRequestDelay`. Every cancel-then-invoke pair becomes one call to the helper.

I considered `nameof(RequestInterstitial)` instead of string constants, since it would let the compiler check the names. Older Unity toolchains may build with a language version that lacks it, though, and I would rather not make this refactor depend on that. A constant still gives one spelling per name. A typo can then live in only one place, right next to the method it names. I also considered one generic "reschedule anything" routine that takes a delegate. Invoke only works with method names, so the string form is the honest fit.

There are two immediate-request branches: the `else` in `ShowInterstitial` and the inner branch of `ShowRewardedVideo`. Both cancel the timer and then call the request method directly, in the same frame. I could express these as `ScheduleRequest(..., 0)`, but that is not equivalent. Invoke with a zero delay runs on a later frame, not right away. That would change when the load starts relative to the `ShowRewardVideoOnLoad` flag and to anything that watches the call as it happens. The economy tests probably log what `ShowInterstitial` does within the call, so I keep these branches as a direct call. Only the bare string changes to the constant.

In `Start`, the two initial `Invoke` calls currently run without a preceding cancel. Routing them through `ScheduleRequest` adds a `CancelInvoke` first. That is harmless: the failure handlers and the show methods all need the ads that `Start` creates, so nothing with those names can probably be pending yet. It also makes the header's statement that each timer is cancelled first true without exception. I keep the order: the interstitial is scheduled first, then the video, as today.

Here is a concrete case. A banner fails to load at time t. Today `HandleOnAdFailedToLoad` runs `CancelInvoke("RequestInterstitial")` and `Invoke("RequestInterstitial", 5)`, so the interstitial is requested at t+5. With the new lines it runs `ScheduleRequest(RequestInterstitialMethod, InterstitialRequestDelay)`. That is the same string with 5f, so the request still comes at t+5. Any earlier pending interstitial timer, such as the 12-second one from `Start`, is still dropped.

A second case: the player finishes a rewarded video. Today the handler reads `rewardadsgold`, which is 100 because `Awake` sets it, adds 100 through `CoinMngr.Coin`, and reschedules the video 3 seconds later with a cancel first. Afterwards the coin step is untouched. The reschedule becomes `ScheduleRequest(RequestRewardBasedVideoMethod, RewardedVideoRequestDelay)` with 3f, so the next load still starts 3 seconds later.

The rewarded load itself changes shape only. `rewardBasedVideo.LoadAd(BuildAdRequest(), RewardedVideoAdUnitId)` passes the same request and the same unit ID as the old `request` and `adUnitId` locals. `RewardBasedVideoAd` is a shared instance, so the order of arguments and the unit ID must stay exactly as they are, and they do. The banner and interstitial are still constructed in `Start` with the same IDs. They now come from `BannerAdUnitId` and `InterstitialAdUnitId` instead of locals.

Nothing public changes. `ShowRewardedVideo`, `ShowInterstitial`, `showbanner`, `hidebanner`, `Instance`, `VideoAdAlertPopup` and the handler signatures keep their names and behaviour. The menu, play, mission and energy popup controllers, the boot code and the tests all compile and behave as before. The new members are private constants and private methods. `RequestInterstitial` and `RequestRewardBasedVideo` keep their names because Invoke finds them by name. The doc comments on `HandleOnAdFailedToLoad` and `ShowInterstitial` still say 5 seconds, and that stays correct because `InterstitialRequestDelay` is 5f. The comment in `Start` that quoted 10 and 12 now refers to the named delays.

An edge case worth stating: `ScheduleRequest` uses `float` for the delay. The old calls passed integer literals that Unity converted to float anyway, so the timings are identical. The constants are also fixed at compile time, so none of this touches the PlayerPrefs keys `rewardadsgold` or `sensivityvalue`. Their handling in `Awake` stays as it is, since saved data depends on those keys.

A test should pin down that the rescheduling rule still holds everywhere. Calling `ShowInterstitial` with a loaded interstitial should leave exactly one pending interstitial request 5 seconds out. A reward should add 100 coins and leave exactly one pending video request 3 seconds out. Tapping `ShowRewardedVideo` twice while nothing is loaded should trigger a single immediate load, not a second one, because the `ShowRewardVideoOnLoad` guard is unchanged.

@@ -22,6 +22,21 @@
 
     bool ShowRewardVideoOnLoad;
 
+    // Ad unit and test device IDs, kept in one place so every request uses the same values.
+    const string InterstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+    const string BannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
+    const string RewardedVideoAdUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+    //your device ID
+    const string TestDeviceId = "YOUR_TEST_DEVICE_ID";
+
+    // Method names for the Invoke timers, and the delays in seconds they are scheduled with.
+    const string RequestInterstitialMethod = "RequestInterstitial";
+    const string RequestRewardBasedVideoMethod = "RequestRewardBasedVideo";
+    const float FirstInterstitialDelay = 12f;
+    const float FirstRewardedVideoDelay = 10f;
+    const float InterstitialRequestDelay = 5f;
+    const float RewardedVideoRequestDelay = 3f;
+
     public GameObject VideoAdAlertPopup;
 
     public static AdmobManager Instance;
@@ -47,12 +62,8 @@
     // Use this for initialization
     void Start()
     {
-        string interstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-        string bannerId = "YOUR_BANNER_AD_UNIT_ID";
-
-
-        bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Top);
-        interstitial = new InterstitialAd(interstitialId);
+        bannerView = new BannerView(BannerAdUnitId, AdSize.Banner, AdPosition.Top);
+        interstitial = new InterstitialAd(InterstitialAdUnitId);
 
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
@@ -62,10 +73,10 @@
         rewardBasedVideo.OnAdFailedToLoad += HandleOnRewardedAdFailedToLoad;
 
         requestBanner();
-        // Invoke delays are in seconds: the video is requested after 10 and the interstitial after
-        // 12.
-        Invoke("RequestInterstitial", 12);
-        Invoke("RequestRewardBasedVideo", 10);
+        // The video is requested after FirstRewardedVideoDelay and the interstitial after
+        // FirstInterstitialDelay seconds.
+        ScheduleRequest(RequestInterstitialMethod, FirstInterstitialDelay);
+        ScheduleRequest(RequestRewardBasedVideoMethod, FirstRewardedVideoDelay);
         bannerView.Show();
     }
 
@@ -75,16 +86,32 @@
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         bannerView.OnAdOpening += HandleOnAdOpened;
         bannerView.OnAdClosed += HandleOnAdClosed;
-        //your device ID
-        AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(BuildAdRequest());
 
     }
 
     void RequestInterstitial()
     {
-        AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        interstitial.LoadAd(request);
+        interstitial.LoadAd(BuildAdRequest());
+    }
+
+    /// <summary>
+    /// Builds the request shared by the banner, interstitial and rewarded video, so the test
+    /// device is registered the same way for all three.
+    /// </summary>
+    AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().AddTestDevice(TestDeviceId).Build();
+    }
+
+    /// <summary>
+    /// Cancels any pending timer for requestMethod and starts a new one, so at most one request
+    /// of each kind is waiting.
+    /// </summary>
+    void ScheduleRequest(string requestMethod, float delay)
+    {
+        CancelInvoke(requestMethod);
+        Invoke(requestMethod, delay);
     }
 
     /// <summary>
@@ -93,8 +120,7 @@
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        CancelInvoke("RequestInterstitial");
-        Invoke("RequestInterstitial", 5);
+        ScheduleRequest(RequestInterstitialMethod, InterstitialRequestDelay);
     }
 
     public void HandleOnRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -117,8 +143,7 @@
         int rewardadsGold = PlayerPrefs.GetInt("rewardadsgold");
         CoinMngr.Coin += rewardadsGold;
 
-        CancelInvoke("RequestRewardBasedVideo");
-        Invoke("RequestRewardBasedVideo", 3);
+        ScheduleRequest(RequestRewardBasedVideoMethod, RewardedVideoRequestDelay);
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
@@ -139,22 +164,18 @@
         {
             
             interstitial.Show();
-            CancelInvoke("RequestInterstitial");
-            Invoke("RequestInterstitial", 5);
+            ScheduleRequest(RequestInterstitialMethod, InterstitialRequestDelay);
         }
         else
         {
-            CancelInvoke("RequestInterstitial");
+            CancelInvoke(RequestInterstitialMethod);
             RequestInterstitial();
         }
     }
 
     void RequestRewardBasedVideo()
     {
-        string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
-        //your device id
-        AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
-        rewardBasedVideo.LoadAd(request, adUnitId);
+        rewardBasedVideo.LoadAd(BuildAdRequest(), RewardedVideoAdUnitId);
     }
 
     public void ShowRewardedVideo()
@@ -170,7 +191,7 @@
             // loading.
             if (!ShowRewardVideoOnLoad)
             {
-                CancelInvoke("RequestRewardBasedVideo");
+                CancelInvoke(RequestRewardBasedVideoMethod);
                 RequestRewardBasedVideo();
                 ShowRewardVideoOnLoad = true;
             }
